When this 45-degree bend is used on its own, its two open ends look unfinished because they lack the heavy stroke that the long sides get. Let callers ask for the ends to be drawn just as heavily. Drawings that do not ask must look as they do today.

The last stroke in Paint runs from (219, 11) to (133, 96), which is a long side of the angled part, and right after it the method calls g.ResetTransform(). Nothing at that point strokes across the end that starts at (219, 11), and the class offers no way to ask for it. The other end is probably in the same position, with only a thin polygon outline. That suits a bend joined to neighbouring pieces, but a bend standing alone looks cut off.

I add a boolean property, CloseEnds, which is false by default, and two more open lines at the end of Paint when it is true. Always drawing them would put a heavy seam across every joint in existing drawings. PaintAlter and PaintSpecial are probably called for other purposes, so I don't repurpose them. The new strokes must come before ResetTransform, otherwise they would ignore any scaling or placement the caller set on g. They also come after all the fills, so no grey shape can cover them.

With CloseEnds false, the call sequence after the (219, 11) to (133, 96) line is just the reset, as now. With it true, Paint also draws (11, 97) to (11, 339) and (219, 11) to (390, 182), in opaque black at width 2. These coordinates stay within the x and y range documented for Paint, so the recorded extent should not need to grow. The new lines are separate from the sides, so a tiny notch may remain at the outer corners, which I accept. The class summary says the class keeps no state of its own, so it has to change too.

A test should render the shape to a bitmap twice. With the default, the result should match today's image. With CloseEnds true, black should appear just left of x 11 around y 218, and along the (219, 11) to (390, 182) edge. Repeating this with a scale transform on g would pin the order relative to the reset. Setting the property does not repaint anything by itself; it takes effect at the next Paint.

@@ -12,11 +12,15 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Keeps no state of its own in the shown code; every drawing value it sets lives in members
-    /// inherited from SVG and is overwritten block by block.
+    /// Its only state of its own is the CloseEnds option; every drawing value it sets lives in
+    /// members inherited from SVG and is overwritten block by block.
     /// </summary>
     public class svg_45angle2 : SVG
     {
+        /// <summary>
+        /// When true, Paint also draws the two open ends at width 2, for a bend that stands alone.
+        /// </summary>
+        public bool CloseEnds { get; set; }
         /// <summary>
         /// Every point is a literal, so nothing is computed; x runs from 11 to 390 and y from 11 to
         /// 339.
@@ -543,6 +547,21 @@
 			_pointfs[0] = new PointF(219, 11);
 			_pointfs[1] = new PointF(133, 96);
 			g.DrawLines(_p, _pointfs);
+//---------------------------------------------- polylines 29 and 30, only with CloseEnds
+			if (CloseEnds)
+			{
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 2;
+				// The free end of the straight part, then the free end of the angled part.
+				_pointfs = new PointF[2];
+				_pointfs[0] = new PointF(11, 97);
+				_pointfs[1] = new PointF(11, 339);
+				g.DrawLines(_p, _pointfs);
+				_pointfs = new PointF[2];
+				_pointfs[0] = new PointF(219, 11);
+				_pointfs[1] = new PointF(390, 182);
+				g.DrawLines(_p, _pointfs);
+			}
         // Clears any world transform on g, so later drawing on the same Graphics starts
         // untransformed.
         g.ResetTransform();
